Two side quests in this area can get stuck for good. If a save is loaded once without the arcanum DLC, the live wraith is taken out, and it never comes back when the DLC is available again, even though its quest still needs it. Separately, special03 items picked up before the spidercull quest has started are ignored, and nothing counts them later unless another one is picked up. Entering the area should put both right: a wraith removed this way from now on returns, and items already held count towards the running quest. Kills and further progress must not be undone.

Both problems have the same shape: the area records something at one moment and no later load checks that it still fits. For the wraith, the record is the quest helper `dlc_arc_wraith_bg_init`. For the spidercull quest, it is the quest state, which only `OnPickItem` moves here. Loading the area is the natural time to reconcile both, because `Start` already applies the rest of the area's state at that point.

The wraith first. While `arcanum_secret_sub_2` is at 2 or 3, `DLC` checks that the helper is not 2, sets it to 2 and then looks for a dead or missing wraith to replace. On a load without the DLC, the other branch finds `dlc_arc_wraith_2` alive and calls `RemoveFromScene`, but leaves the helper alone. Take a save with the quest at 2, the helper at 2 and a live wraith. One load without the DLC removes the wraith and the helper stays at 2. On the next load with the DLC, the helper test fails, so the missing wraith is never even looked for.

The fix belongs where the wraith is removed. If the helper says the wraith was placed, removing it puts the helper back to 0. With the same save, the load without the DLC now ends with helper 0 and no wraith, and the next load with the DLC passes the test, sets 2 again and finds the wraith missing. I could instead drop the helper test and respawn whenever the actor is absent, but that would bring back a wraith the player has killed every time the area loads, which is exactly what the helper is there to stop.

That is also why the reset sits inside the test for a live actor. A wraith that is dead or already gone on a load without the DLC leaves the helper as it is, so a kill stands. I only write 0 when the helper is at 2, so any other value it might hold is left untouched. If the removal somehow does not survive a save, nothing is duplicated: the next load with the DLC finds a live actor, marks it as placed and has no reason to spawn another.

There is one limit I accept. A save whose wraith was removed before this behaviour exists has helper 2 and no actor, and from those two facts alone I cannot tell it apart from a wraith that was killed and cleaned away. Respawning on a guess could undo a real kill, so only removals from now on are repaired. The helper keeps its name and its meaning for 2, and 0 is probably what an untouched helper reads as, though any value other than 2 would pass the existing test. Whether another script reads this helper still has to be checked.

Now the items. `OnPickItem` reacts to `special03` only when `spidercull_side1_1021` is above 1, and then sets the quest to the held count plus 3. Suppose the player picks up two while the quest is at 0. Both pickups are ignored. The quest is then accepted and stands at 2. Under the present lines it stays at 2 on every later load, and only a third pickup would move it, straight to 6. If there is no third one left to find, the quest cannot advance through this script at all.

With the new load step, the same save holds two items, which gives a target of 5. The quest is above 1 and below 5, so it moves to 5, the value it would have had if the items had been picked up after accepting. Another pickup then sets 6 as before. I put the count-plus-3 sum into one small method used by both paths, because two copies of that rule could drift apart.

The load step has to be more careful than the pickup. With nothing held the sum is 3, and applying that to a freshly accepted quest at 2 would advance it for no reason, so a target no higher than 3 is ignored. It also only ever raises the state: a quest at 7 with two items held stays at 7 instead of dropping to 5. A quest at 1 or below is left alone, so holding items does not start it. This assumes that any finished or failed state is numbered above the counting states, which is probably so but should be confirmed in the quest data.

I leave the pickup itself as it is, including that it sets the state directly from the count, since changing that would alter results nobody has asked to change. I also do not react at the moment the quest is accepted, because I know of no hook for that here; a player who accepts it inside the area gets the count on the next pickup or the next load. The class keeps its name and public methods, so the launcher's `typeof(bg_mapscript)` registration and the world test's type check still hold.

Tests should pin down the wraith round trip: helper 2 and a live wraith, a load without the DLC leaves 0, and a load with it restores the wraith and 2, while a dead wraith keeps 2. For the quest, a load with two items should turn 2 into 5, keep 7 at 7 and keep 1 at 1, and a load with no items should keep 2 at 2.

@@ -1,15 +1,27 @@
 /// <summary>
-/// Area script that applies quest, DLC and party-based world state on every load.
+/// Area script that applies quest, DLC and party-based world state on every load, and
+/// brings side quests that fell out of step with the area back in line.
 /// </summary>
 public class bg_mapscript : MapScript
 {
+	// Quest helper that remembers whether the area has placed its wraith.
+	private const string WraithHelper = "dlc_arc_wraith_bg_init";
+	private const int WraithNotPlaced = 0;
+	private const int WraithPlaced = 2;
+
+	private const string SpiderCullQuest = "spidercull_side1_1021";
+	private const string SpiderCullItem = "special03";
+	// Quest state that matches holding no items; each item held adds one.
+	private const long SpiderCullBaseState = 3L;
+
 	public override void Start()
 	{
 		base.Start();
 		this.OnEnter();
 		this.OnPostEnter();
-		// Run after OnPostEnter.
+		// Both run after OnPostEnter.
 		this.DLC();
+		this.CatchUpSpiderCull();
 	}
 
 	public void DLC()
@@ -18,11 +30,11 @@
 		{
 			if (Script.quest.getQuestState("arcanum_secret_sub_2") == 2 || Script.quest.getQuestState("arcanum_secret_sub_2") == 3)
 			{
-				// Helper 2 stops a respawn on every load; a dead or missing wraith is spawned
-				// once.
-				if (Script.quest.getQuestHelperState("dlc_arc_wraith_bg_init") != 2)
+				// The placed mark stops a respawn on every load; a dead or missing wraith is
+				// spawned once each time the mark is set.
+				if (Script.quest.getQuestHelperState(WraithHelper) != WraithPlaced)
 				{
-					Script.quest.setQuestHelperState("dlc_arc_wraith_bg_init", 2);
+					Script.quest.setQuestHelperState(WraithHelper, WraithPlaced);
 					Actor actor = Script.actor.getActor("dlc_arc_wraith_2");
 					if (actor == null || (actor && actor.isDead))
 					{
@@ -33,13 +45,41 @@
 		}
 		else
 		{
-			// Without the DLC, any live wraith from an older save is removed.
+			// Without the DLC, any live wraith from an older save is removed. Its mark is
+			// cleared so that it can return with the DLC; a dead wraith keeps the mark.
 			Actor actor2 = Script.actor.getActor("dlc_arc_wraith_2");
 			if (actor2 && !actor2.isDead)
 			{
 				actor2.RemoveFromScene();
+				if (Script.quest.getQuestHelperState(WraithHelper) == WraithPlaced)
+				{
+					Script.quest.setQuestHelperState(WraithHelper, WraithNotPlaced);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts items picked up before the quest was running, which OnPickItem let pass.
+	/// </summary>
+	private void CatchUpSpiderCull()
+	{
+		int heldState = this.GetSpiderCullState();
+		// Holding nothing is no progress, and a quest that is further along is not set back.
+		if (heldState <= SpiderCullBaseState || Script.quest.getQuestState(SpiderCullQuest) >= heldState)
+		{
+			return;
+		}
+		if (Script.quest.getQuestState(SpiderCullQuest) > 1)
+		{
+			Script.quest.setQuestState(SpiderCullQuest, heldState);
+		}
+	}
+
+	private int GetSpiderCullState()
+	{
+		// Quest state follows the item count plus 3: holding 2 items gives state 5.
+		return (int)(ScriptShadows.get_item_num(SpiderCullItem) + SpiderCullBaseState);
 	}
 
 	public void OnEnter()
@@ -83,12 +123,12 @@
 	public override void OnPickItem(string name)
 	{
 		base.OnPickItem(name);
-		if (name == "special03")
+		if (name == SpiderCullItem)
 		{
-			if (Script.quest.getQuestState("spidercull_side1_1021") > 1)
+			// Items picked up before this point are counted by CatchUpSpiderCull on load.
+			if (Script.quest.getQuestState(SpiderCullQuest) > 1)
 			{
-				// Quest state follows the item count plus 3: holding 2 items sets state 5.
-				Script.quest.setQuestState("spidercull_side1_1021", (int)(ScriptShadows.get_item_num("special03") + 3L));
+				Script.quest.setQuestState(SpiderCullQuest, this.GetSpiderCullState());
 			}
 		}
 	}
